The conflict prompt never clears its answer between conflicts. Once Skip, Overwrite or Cancel has been pressed, that flag stays true. The next time the prompt appears, a different answer is added on top of the old one, so code reading the flags can act on a stale choice. The worker side also has to do everything by hand: set the file name, create or reset the wait handle, switch the views, wait, and then work out which flag won. Each showing should start with no answer. Worker threads should have one safe way to ask and get back a single choice.

Today the control holds its result in three public booleans, m_skip, m_overwrite and m_cancel, plus m_apply_to_all_conflicts and the filename. Each button handler sets its own flag to true and calls Done. Done copies the checkbox into m_apply_to_all_conflicts, sets m_gotResponse and swaps the conflict view back to the progress view. Nothing ever writes false to any of the flags. The header comment says this outright: a flag set for one conflict stays set until other code clears it.

That is the real weakness. Say the first conflict gets Skip, so m_skip becomes true. A later conflict gets Overwrite, and now m_skip and m_overwrite are both true. Whoever waits on m_gotResponse then has to guess which flag is current. If it checks m_skip first, it skips a file the user explicitly asked to overwrite. After a third conflict answered with Cancel, all three are true. The answer is only correct if every caller remembers to clear the fields itself, and nothing in this class enforces or even helps with that.

The natural moment to forget the old answer is when the control becomes visible for a new conflict. HandleVisibleChanged already runs on exactly that transition: it acts only when e.NewValue is true and copies m_filename into conflict_file_name. I am adding a private ClearAnswer that sets all three flags and m_apply_to_all_conflicts to false, and calling it there just before the name is copied. Any existing code path that sets m_filename and then makes the control visible gets a clean slate for free. Clearing on show rather than inside Done matters. The worker reads the flags after Done has signalled, and clearing there would erase the answer before anyone reads it.

Resetting at show time is safe with respect to "apply to all". When the user ticks that box, the worker probably stops showing the prompt and keeps reusing the stored answer. That reuse keeps working, because nothing clears the fields until the prompt is actually shown again. Clearing only happens when a new answer is about to be given.

The second gap is the handshake itself. A worker thread currently has to marshal onto the UI thread, assign or reset m_gotResponse, set m_filename, hide progress_control, show conflict_control, wait, and then decode four booleans. The comment in Done warns that m_gotResponse must already be assigned before any button is pressed, which shows how fragile this is. I am adding a public AskUser(string filename) that does all of this. Inside Dispatcher.Invoke it creates the ManualResetEvent if none exists or resets the existing one, stores the filename, clears the answer, writes the name into conflict_file_name and switches the two views. Then it waits on the event from the calling thread and returns a single value.

The return type is a small nested enum, ConflictChoice, with None, Skip, Overwrite and Cancel. A public Response property folds the flags into it. Cancel is tested first, then Overwrite, then Skip, and None if nothing is set. After clearing, at most one flag is ever true, so the order only matters when some caller sets fields by hand. In that case Cancel winning is the most conservative reading. I am keeping the booleans and m_gotResponse public and unchanged. Other code probably reads them directly, and the enum is an addition on top of them, not a replacement.

I considered putting the clearing only inside AskUser and leaving HandleVisibleChanged alone, but then the older path would keep its stale flags. I also considered resetting in the button handlers before setting their own flag. That would fix the double-flag state, but m_apply_to_all_conflicts and m_gotResponse would still be left to the caller. Doing the clear on show, and doing it again explicitly inside AskUser, covers both paths.

There are some edge cases. If AskUser is called while the control is already visible, no visibility change fires, so HandleVisibleChanged would not copy the new name. For that reason AskUser writes conflict_file_name and clears the answer itself, inside the Invoke. When a change does fire, the handler repeats the same work, which is harmless because no button has been pressed yet. AskUser must never run on the UI thread, or WaitOne would block the very thread that has to deliver the click. So it checks Dispatcher.CheckAccess and throws InvalidOperationException, which needs using System along with Action. The local copy of the event is taken inside the Invoke, so the wait still ends correctly even if some other code later swaps m_gotResponse. Reading the flags on the worker after WaitOne is fine, because the event provides the ordering.

Here is a concrete example. Take two conflicts, a.txt answered with Skip and then b.txt answered with Overwrite. Under the current lines, after the second answer m_skip is true and m_overwrite is true, and a caller testing m_skip first skips b.txt. Under the new lines, showing the control for b.txt clears m_skip. After the click only m_overwrite is true, and AskUser("b.txt") returns ConflictChoice.Overwrite. With Cancel answered for a.txt instead, the old code would leave m_cancel true for b.txt even if the user then picked Skip. The new code reports Skip.

Comments have to follow the behaviour. The header sentence saying nothing resets the flags becomes false, so it now describes the clearing on show and mentions AskUser. The remark in Done about m_gotResponse now notes that AskUser assigns it and other callers must still do so. The summary on HandleVisibleChanged now says the previous answer is dropped on each show, so flags have to be read before the control is shown again.

A test should cover several things. Two successive AskUser calls with different buttons must return only the latest choice. With apply-to-all ticked, m_apply_to_all_conflicts must be true once AskUser returns, and false again after the next show until Done runs. Calling AskUser on the UI thread must throw rather than hang. The legacy path of setting m_filename and then setting Visibility must also leave all flags false before any click.

@@ -1,9 +1,12 @@
 /*
  * Asks the user what to do with a file that already exists. When shown, it displays m_filename.
  * Each button sets one of m_skip, m_overwrite or m_cancel, records the apply-to-all checkbox,
- * signals m_gotResponse and switches back to the progress view. Nothing here resets the flags to
- * false, so a flag set for one conflict stays set until other code clears it.
+ * signals m_gotResponse and switches back to the progress view. The flags and the apply-to-all
+ * result are cleared every time the control is shown, so after a response exactly one flag is set
+ * and it belongs to the latest conflict. A worker thread can instead call AskUser, which shows the
+ * conflict on the UI thread, blocks until a button is pressed and returns the choice.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -47,6 +50,32 @@
         public string m_filename;
 
         /// <summary>
+        /// The button pressed for the latest conflict, or None while no answer has been given.
+        /// </summary>
+        public enum ConflictChoice
+        {
+            None,
+            Skip,
+            Overwrite,
+            Cancel
+        }
+
+        /// <summary>
+        /// Reads the flags as one value. Cancel is checked first so that it wins if a caller has
+        /// set more than one flag by hand.
+        /// </summary>
+        public ConflictChoice Response
+        {
+            get
+            {
+                return m_cancel ? ConflictChoice.Cancel
+                    : m_overwrite ? ConflictChoice.Overwrite
+                    : m_skip ? ConflictChoice.Skip
+                    : ConflictChoice.None;
+            }
+        }
+
+        /// <summary>
         /// Shared ending for all three buttons; each click handler sets its own flag before calling
         /// this.
         /// </summary>
@@ -56,7 +85,8 @@
             m_apply_to_all_conflicts =
                 conflict_apply_to_subsequent.IsChecked.Value;
 
-            // m_gotResponse must be assigned before any button is pressed.
+            // m_gotResponse must be assigned before any button is pressed; AskUser does this,
+            // other callers have to do it themselves.
             m_gotResponse.Set();
 
             // Restore progress bar view
@@ -84,18 +114,69 @@
         }
 
         /// <summary>
-        /// The name is copied on each show, so m_filename must be set before the control is made
-        /// visible.
+        /// The name is copied and the previous answer is cleared on each show, so m_filename must be
+        /// set before the control is made visible, and the flags must be read before it is shown again.
         /// </summary>
         private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only act on visibility setting to true
             if ((bool)e.NewValue)
             {
+                // Forget the answer given to the previous conflict
+                ClearAnswer();
                 // Show the name of the file in conflict
                 conflict_file_name.Text = m_filename;
             }
         }
 
+        /// <summary>
+        /// Drops the answer left over from an earlier conflict.
+        /// </summary>
+        private void ClearAnswer()
+        {
+            m_skip = false;
+            m_overwrite = false;
+            m_cancel = false;
+            m_apply_to_all_conflicts = false;
+        }
+
+        /// <summary>
+        /// Shows the conflict for filename and blocks the calling thread until one of the buttons is
+        /// pressed. Must be called from a worker thread, since the UI thread has to stay free to
+        /// handle the click. m_apply_to_all_conflicts holds the checkbox state once this returns.
+        /// </summary>
+        public ConflictChoice AskUser(string filename)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                throw new InvalidOperationException("AskUser must not be called on the UI thread");
+            }
+
+            ManualResetEvent gotResponse = null;
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (m_gotResponse == null)
+                {
+                    m_gotResponse = new ManualResetEvent(false);
+                }
+                else
+                {
+                    m_gotResponse.Reset();
+                }
+                gotResponse = m_gotResponse;
+
+                // Prepare here too, since no visibility change fires if the control is already shown
+                m_filename = filename;
+                ClearAnswer();
+                conflict_file_name.Text = m_filename;
+
+                mw().progress_control.Visibility = Visibility.Hidden;
+                mw().conflict_control.Visibility = Visibility.Visible;
+            }));
+
+            gotResponse.WaitOne();
+            return Response;
+        }
+
     }
 }
